Several mistakes in how a bound-function step is configured only show up when the flow runs. Validation checks only that the entity type and the function exist. It says nothing when an entity set's type has no keys, when the singleton/entity-set choice does not match what the service exposes, or when the key filter cannot be found. Some of these also fail in Run with raw reflection errors instead of a readable message. Validation should report each of these problems as fatal at design time. Run should fail with a clear message in the same situations.

The step knows two shapes of target, chosen by the `isSingleton` flag. For a singleton, Run reads the container property and calls `GetValue` on it directly. For an entity set, it reads the property and requires it to be a `DataServiceQuery`. It then looks up a static `ByKey` overload on a generated `ExtensionMethods` type and calls `GetValue` on whatever `ByKey` returns. Only after all of that does it reach the function.

`GetValidationIssues`, by contrast, stops at two questions: can `FindEntityType` find a type, and does `ODataUtility.FindBoundFunction` find the function on it? Everything between the container property and the loaded entity is never checked before a run.

Several mistakes therefore pass validation and then break at run time.

The first is an entity set whose type has no keys. `InputData` quietly returns no inputs in that case, and its own summary says this is the same case in which Run throws "No keys found on entity type ...". So the designer sees a step with no inputs and no warning.

The second is a missing `ExtensionMethods` type. Run uses `First`, which throws a bare InvalidOperationException before the "Couldn't filter by key" check ever runs. The comment beside it admits this.

The third is a wrong singleton flag. Run calls `typedEntitySet.GetType().GetMethod("GetValue")` and invokes the result without a null check. If a step flagged as a singleton actually points at an entity set property, that query type probably has no `GetValue`. The method is then null, and `Invoke` fails with a NullReferenceException rather than a LoggedException. The reverse mistake, an entity set step pointing at a singleton property, does get a message in Run, but only at run time.

The steps come from a factory that passes `true` or `false` for `isSingleton` from the step id. A stale or hand-built id can therefore produce either mismatch.

I want validation to walk the same path Run walks, as far as it can without calling the service. I also want Run to turn the two raw crashes into LoggedExceptions.

I could simply copy Run's lookups into `GetValidationIssues`, but two copies of the `ByKey` lookup would drift apart. Instead I pull two lookups into small static helpers that both sides use.

`FindByKeyMethod` takes the assembly and the entity set property type. It uses `FirstOrDefault` to find the `ExtensionMethods` type and returns null when either the type or the overload is missing. The overload is still matched on the property type and `Dictionary<string, object>`, exactly as today.

`FindGetValueMethod` asks for `GetValue` with `System.Type.EmptyTypes`. Run invokes it with no arguments, so a parameterless match is what it actually needs, and asking for one also avoids an ambiguous match if an overload ever appears.

In Run, a missing `ExtensionMethods` type now ends in the existing "Couldn't filter by key for {EntitySetName}" message instead of an InvalidOperationException. A missing `GetValue` gets its own LoggedException naming the set or singleton and the runtime type. Every other message and check in Run stays as it is.

The design-time walk goes into a private method that `GetValidationIssues` calls after the two existing checks. The existing checks keep their texts and their early return when the entity type is missing.

The method first handles the keyless entity set, reusing Run's message. It then loads the assembly and finds the set through `ODataUtility.FindEntitySetInAssembly`, reporting the "No {singleton|entity set} named ..." message if the set or its property is missing.

For an entity set, it checks that the declared property type is assignable to `DataServiceQuery`, then finds `ByKey`, then checks that the type `ByKey` returns has a parameterless `GetValue`. For a singleton, it checks that the property type itself has `GetValue`. When the shape looks like the other kind of target, the message says so.

Everything after the keyless check runs inside a try/catch. If the assembly cannot be loaded, or reflection throws, the step gets a single fatal issue. That part of the walk never throws, which matches how `InputData` and `OutcomeScenarios` swallow failures.

Checking declared types at design time is a slight approximation, because Run looks at runtime types. In generated client code the declared and runtime types of these properties are probably the same. `ByKey`'s declared return type is probably what it returns. I accept that, and Run keeps its own runtime checks anyway.

`FindEntityType` probably returns a `System.Type`, since Run uses `FullName` on the equivalent value and `FindKeysOfEntityType` accepts both. That signature still has to be checked when compiling.

Two examples show the difference.

First, an entity set step whose entity type declares no keys. Today `InputData` is empty, `GetValidationIssues` returns nothing, and Run throws "No keys found on entity type X". After the change, validation returns one fatal issue with that same text, and Run behaves as before.

Second, a step created with `isSingleton` true against a property typed as a generic `DataServiceQuery`. Today validation is silent, and Run probably fails with a NullReferenceException when invoking a null `GetValue`. After the change, validation reports that the target cannot be loaded as a singleton and may need to be called as an entity set. Run throws a LoggedException naming the singleton and the query type.

One edge case: when the function is also missing, the target issues are still appended. The designer sees every problem at once instead of fixing them one at a time.

The comments need updating too. The one beside the `ByKey` lookup says `First` throws early, which is no longer true. The header paragraph, the summary on `GetValidationIssues` (which says only the entity type and the function are checked there), the `isSingleton` summary and the `InputData` summary each need a sentence about the new validation.

Tests should pin down several things. A keyless entity set yields exactly one fatal issue. An assembly without `ExtensionMethods` yields the "Couldn't filter by key" issue at design time and the same LoggedException in Run. A mismatched singleton flag is reported in both directions. A correctly configured singleton and a correctly configured entity set still produce no issues.

@@ -6,7 +6,9 @@
  * again. It creates the container, takes the singleton or narrows the entity set by key values
  * from the input, loads the entity, invokes the function with inputs matched by name, and returns
  * its value as "Result" or "Results". GetValidationIssues reports Fatal issues when the entity
- * type or the function cannot be found.
+ * type or the function cannot be found, and walks the same path Run takes to the loaded entity:
+ * it reports an entity set type without keys, a target whose shape does not match the singleton
+ * flag, and a missing ByKey filter, so those problems surface before the flow runs.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Chooses a singleton target, which needs no key inputs, or an entity set target, where
         /// the key properties become extra inputs and Run selects one entity by them.
+        /// GetValidationIssues reports a fatal issue when the target on the service does not have
+        /// the shape this flag asks for.
         /// </summary>
         [WritableValue]
         private bool isSingleton;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Function parameters come first, then key properties for entity set targets; an entity
-        /// set whose type has no keys yields no inputs at all, the same case in which Run throws.
+        /// set whose type has no keys yields no inputs at all, the same case in which Run throws
+        /// and which GetValidationIssues reports as fatal.
         /// </summary>
         public DataDescription[] InputData
         {
@@ -146,13 +151,9 @@
                 if (entityObj is not Microsoft.OData.Client.DataServiceQuery typedEntityObj) throw new LoggedException($"Couldn't find entity set '{EntitySetName}' on type {containerType.FullName}");
 
                 // find the extension method to filter on the key
-                var extMethod = asm.GetTypes()
-                    .First(x => x.Name == "ExtensionMethods")
-                    .GetMethod("ByKey", new[] { esInfo.Property.PropertyType, typeof(Dictionary<string, object>) });
-                // ByKey is matched on the generated ExtensionMethods type by exact parameter
-                // types, the entity set property type and Dictionary<string, object>; if the
-                // assembly has no ExtensionMethods type, First throws before this check is
-                // reached.
+                var extMethod = FindByKeyMethod(asm, esInfo.Property.PropertyType);
+                // The same lookup backs GetValidationIssues; a missing ExtensionMethods type and
+                // a missing ByKey overload both end in the message below.
                 if (extMethod == null) throw new LoggedException($"Couldn't filter by key for {EntitySetName}");
 
                 // invoke the extension method
@@ -170,9 +171,11 @@
             if (typedEntitySet == null) throw new LoggedException($"Couldn't find {this.SetOrSingleton} '{EntitySetName}' on type {containerType.FullName}");
 
             // get the instance of the singleton
-            var getValueMethod = typedEntitySet.GetType().GetMethod("GetValue");
-            // GetValue is found by name on whatever runtime type the singleton property or ByKey
-            // returned, and its call loads the entity from the service.
+            var getValueMethod = FindGetValueMethod(typedEntitySet.GetType());
+            // The parameterless GetValue is looked up on whatever runtime type the singleton
+            // property or ByKey returned, and its call loads the entity from the service. A target
+            // without it, such as an entity set flagged as a singleton, fails with a message.
+            if (getValueMethod == null) throw new LoggedException($"Couldn't load the {this.SetOrSingleton} '{EntitySetName}': no GetValue method on type {typedEntitySet.GetType().FullName}");
             var typedEntity = getValueMethod.Invoke(typedEntitySet, null);
             if (typedEntity == null) throw new LoggedException("Entity does not exist on service");
 
@@ -220,8 +223,9 @@
         }
 
         /// <summary>
-        /// Only the entity type and the function are checked here; key and input values are checked
-        /// only in Run.
+        /// Checks the entity type, the function, and the path from the container property to the
+        /// loaded entity: keys on an entity set type, the singleton or entity set shape, and the
+        /// ByKey filter. Key and input values are still checked only in Run.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -237,7 +241,84 @@
             {
                 issues.Add(new ValidationIssue(this, $"Function '{functionName}' not found on entity type", "", BreakLevel.Fatal));
             }
+            issues.AddRange(GetTargetIssues(entityType));
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the same path Run takes from the entity set or singleton property to the loaded
+        /// entity, so a wrong singleton flag, a keyless entity type or a missing ByKey overload
+        /// shows up before the flow runs. Messages match the ones Run throws where both exist.
+        /// Declared types are checked here; Run still checks the runtime values.
+        /// </summary>
+        private List<ValidationIssue> GetTargetIssues(System.Type entityType)
+        {
+            var issues = new List<ValidationIssue>();
+            if (!isSingleton && ODataUtility.FindKeysOfEntityType(entityType).Length == 0)
+            {
+                issues.Add(new ValidationIssue(this, $"No keys found on entity type {entityType.FullName}", "", BreakLevel.Fatal));
+                return issues;
+            }
+            try
+            {
+                var asm = ServiceRef.GetAssembly();
+                var esInfo = ODataUtility.FindEntitySetInAssembly(asm, EntitySetName);
+                if (esInfo?.Property == null)
+                {
+                    issues.Add(new ValidationIssue(this, $"No {this.SetOrSingleton} named '{EntitySetName}' found on {ServiceRef.EntityName}", "", BreakLevel.Fatal));
+                    return issues;
+                }
+                var propertyType = esInfo.Property.PropertyType;
+                System.Type loadableType = propertyType;
+                if (!isSingleton)
+                {
+                    // Run needs the set as a DataServiceQuery to pass it on to ByKey.
+                    if (!typeof(Microsoft.OData.Client.DataServiceQuery).IsAssignableFrom(propertyType))
+                    {
+                        issues.Add(new ValidationIssue(this, $"'{EntitySetName}' is not an entity set; it may need to be called as a singleton", "", BreakLevel.Fatal));
+                        return issues;
+                    }
+                    var extMethod = FindByKeyMethod(asm, propertyType);
+                    if (extMethod == null)
+                    {
+                        issues.Add(new ValidationIssue(this, $"Couldn't filter by key for {EntitySetName}", "", BreakLevel.Fatal));
+                        return issues;
+                    }
+                    loadableType = extMethod.ReturnType;
+                }
+                if (FindGetValueMethod(loadableType) == null)
+                {
+                    var message = isSingleton
+                        ? $"'{EntitySetName}' cannot be loaded as a singleton; it may need to be called as an entity set"
+                        : $"The entity selected by key from '{EntitySetName}' cannot be loaded";
+                    issues.Add(new ValidationIssue(this, message, "", BreakLevel.Fatal));
+                }
+            }
+            catch
+            {
+                issues.Add(new ValidationIssue(this, $"Couldn't inspect the {this.SetOrSingleton} '{EntitySetName}' on the service reference", "", BreakLevel.Fatal));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Finds the generated static ByKey overload that takes the entity set property type and
+        /// the key dictionary, or null when the assembly has no ExtensionMethods type or no such
+        /// overload.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindByKeyMethod(System.Reflection.Assembly asm, System.Type entitySetPropertyType)
+        {
+            var extType = asm.GetTypes().FirstOrDefault(x => x.Name == "ExtensionMethods");
+            return extType?.GetMethod("ByKey", new[] { entitySetPropertyType, typeof(Dictionary<string, object>) });
+        }
+
+        /// <summary>
+        /// Finds the parameterless GetValue that loads a singleton or a by-key query, or null when
+        /// the type has none.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindGetValueMethod(System.Type queryType)
+        {
+            return queryType.GetMethod("GetValue", System.Type.EmptyTypes);
         }
     }
 }
